Product queries made before billing setup has succeeded are dropped: queryProduct logs that setup is needed and returns, so the caller never gets an answer and has to know when to ask again. Ids requested too early should be remembered and queried once setup succeeds, each at most once, in the order requested. Queries made after setup should behave as they do now.

Both queryProduct overloads test _Initiailized, log "GoogleIAB need setup" and return when it is false. The id goes nowhere, and the void return gives the caller no sign that it was ignored. That flag only turns true inside _setupResult, when args[0] is true. The Android store manager calls Initialize and hands out queryProduct as its SearchItem, so a search can probably be triggered before the setup outcome is known. Such a search gets no answer at all.

I want the component to hold those ids itself. The other route is to leave it to callers, who can already subscribe to onEventSetupFinished and ask again. That makes every caller keep its own list and know about setup timing, while this class already knows the exact moment when queries become possible. So the single-id overload stores the id in a list when setup is not done, and _setupResult sends the stored ids right after _Initiailized becomes true. The list overload then needs no check of its own. It has to lose the one it has, because returning early there would still drop the whole batch.

Take queryProduct("p1") followed by a list of "p1" and "p2", both before setup. Today this logs and sends nothing, and a later successful setup only calls queryInventory and raises the event. With the change, the list holds "p1", "p2", and success calls queryInventory, then queryProducts for "p1" and for "p2", then raises onEventSetupFinished. With setup already done, queryProduct("p1") still goes straight to queryProducts, repeats included.

I skip an id that is already waiting, since a caller that keeps asking during setup wants one answer. The held ids go out before the event so that they precede anything a listener requests from it. A listener that works around the present gap by asking again in that event will cause a second query for the same id, which is redundant but harmless as far as I can tell. Sending cannot grow the list while it is being walked, because the flag is already true by then. Clearing it afterwards means a second success reply resends nothing. On a false outcome the ids simply keep waiting. Two small differences show up before setup: the "need setup" message appears once per id for a list rather than once per call, and a null list now fails there just as it already does after setup.

The comments on _Initiailized, on _setupResult and in the list overload describe the old behaviour and need to follow. A test should pin down that early ids reach the wrapper once each, in request order and ahead of the event, that a false outcome sends nothing, and that a second success does not repeat them. The wrapper is a Java object, so this probably has to be checked on a device or with a stand-in Java class.

@@ -42,9 +42,16 @@
 	
 	/// <summary>
 	/// Becomes true only when the setup reply reports success. Until then queryProduct logs and
-	/// returns without calling Java.
+	/// holds the id in _pendingQueries without calling Java.
 	/// </summary>
 	bool _Initiailized = false;
+
+	/// <summary>
+	/// Product ids asked for before setup succeeded, in request order and without repeats.
+	/// _setupResult sends them and empties the list.
+	/// </summary>
+	List<string> _pendingQueries = new List<string>();
+
 	bool _getInventoryCall = false;
 
 
@@ -129,8 +136,8 @@
 	/// <summary>
 	/// Reached through iabSetupCB, with args[0] holding the outcome. On true it first asks the
 	/// wrapper for inventory (the reply lands in jcbOnQueryInventoryFinished), then sets
-	/// _Initiailized and raises onEventSetupFinished. On false nothing changes, so product queries
-	/// stay blocked.
+	/// _Initiailized, sends the product queries held so far and raises onEventSetupFinished. On
+	/// false nothing changes, so held queries keep waiting.
 	/// </summary>
 	void _setupResult(object[] args)
 	{
@@ -139,6 +146,14 @@
 		if ((bool)args[0]) {
 			mIABHelperObj.Call("queryInventory");
 			_Initiailized = true;
+
+			// Sent before the event, so held ids go out ahead of anything a listener asks for.
+			foreach (string productID in _pendingQueries)
+			{
+				queryProduct(productID);
+			}
+			_pendingQueries.Clear();
+
 			if (onEventSetupFinished != null) {
 				onEventSetupFinished();
 			}
@@ -149,6 +164,10 @@
 	{
 		if (!_Initiailized) {
 			Debug.Log("GoogleIAB need setup");
+			// Held until _setupResult can send it. An id that is already waiting is not added twice.
+			if (!_pendingQueries.Contains(productID)) {
+				_pendingQueries.Add(productID);
+			}
 			return;
 		}
 		if(_PrintDebug)
@@ -161,12 +180,8 @@
 	{
         Debug.Log("GoogleIAB queryProduct test");
         Debug.LogWarning("GoogleIAB queryProduct test W");
-		if (!_Initiailized) {
-			Debug.Log("GoogleIAB need setup");
-			return;
-		}
-		// The single-id overload repeats the initialization check for each id. An empty list sends
-		// nothing.
+		// The single-id overload checks initialization for each id and holds it when setup is not
+		// done yet. An empty list sends nothing.
 		foreach (string productID in lstProductID) 
 		{
 			queryProduct(productID);
